The magnitude selection helpers only choose between two vectors. Anyone holding a longer collection has to chain the pair comparison by hand, which works out the squared magnitude of the running winner again at every step and leaves each caller to decide what an empty collection means.

Let callers ask for the smallest or the largest vector by squared magnitude from a sequence of any length. The answer should match chaining the pair helpers from left to right, including on ties. An empty sequence should be reported as an argument error. The existing pair helpers must stay exactly as they are.

The two selection helpers each compare exactly one pair. The minimum side returns vec1 when its squared magnitude is strictly less than that of vec2, and vec2 otherwise; the maximum side does the same with a strict greater-than. That is all the selection offered, so picking from a polygon's vertices or a list of candidate offsets means writing a fold around the pair helper.

That fold has a cost built into the pair form. Both vectors go through sqMagnitude on every comparison, so a winner that survives several steps is measured again each time. For n vectors that makes 2(n - 1) calls where n would do: three vectors take four calls, and a hundred take 198. The function is supplied by the caller, so I can't assume it is trivial. Keeping the best squared magnitude next to the best vector removes the repetition.

The behaviour that matters most is the tie. The comments on the pair helpers state that vec2 wins when magnitudes are equal, on both the smallest and the largest side. In a left-to-right fold vec2 is the newcomer, so the last of the tied vectors wins. I want the sequence form to agree, otherwise replacing a hand-written chain with it could quietly change which vector comes back. The loop therefore keeps the current best only when it is strictly better, and takes the newcomer in every other case.

Take vectors a, b and c with squared magnitudes 9, 4 and 4. Chaining the present minimum comparison tests 9 < 4, which is false, and gives b; then 4 < 4, also false, and gives c. The new loop starts with a at 9, moves to b at 4, then to c because 4 is not less than 4, and returns c after three measurements instead of four. For the largest with 4, 9 and 9, both routes end at the third vector in the same way.

Writing the test as the negation of the strict comparison, rather than as less-than-or-equal on the newcomer, also settles NaN. Any comparison with NaN is false, so the pair form returns vec2 whenever either magnitude is NaN, and the negated test likewise accepts the newcomer. With magnitudes 1, NaN and 3 the smallest search ends on the vector at 3, exactly as the chain does. That is not a meaningful minimum, but giving NaN a separate policy here would make the two forms disagree.

An empty sequence has no answer, and returning default(T) would hand back null or a zero vector that looks like a real result. I raise ArgumentException naming the vectors parameter, since the input itself is what is wrong. A single vector simply comes back after being measured once. I walk the enumerator directly, so the input is read in one pass and a lazy sequence isn't evaluated a second time just to check for emptiness.

I considered overloading the existing names. The argument counts differ, so ordinary calls would resolve, but F# code that passes one of these methods around as a function value probably relies on the name having a single signature, and an overload could make that ambiguous. Distinct names, SmallestByMagnitude and LargestByMagnitude, avoid the risk and leave the pair helpers alone. I also considered one shared loop with the comparison passed in, but two short loops keep each strict comparison readable beside its tie comment. The new code needs System and System.Collections.Generic, and the class summary should mention the sequence forms.

Tests should pin the three-vector tie on both sides, checking the identity of the returned vector and not just its magnitude. They should also cover a single vector, an ArgumentException for an empty sequence, agreement with a chained pair comparison on a mixed list that includes a NaN magnitude, and one sqMagnitude call per vector.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace MathsLib
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// These helpers take the vector operation as an F# function, so they work with any vector type
-    /// T.
+    /// T. Selection by magnitude is offered for a pair of vectors and for a sequence of them.
     /// </summary>
     public static class Vectord
     {
@@ -57,6 +59,28 @@
             if (sqMagnitude.Invoke(vec1) < sqMagnitude.Invoke(vec2)) return vec1; else return vec2;
         }
 
+        /// <summary> Finds the vector in a sequence that has the smallest SqMagnitude </summary>
+        /// <param name="sqMagnitude">The function returning the squared magnitude of a vector.</param>
+        /// <param name="vectors">The vectors to choose from. At least one is needed.</param>
+        public static T SmallestByMagnitude<T>(FSharpFunc<T, double> sqMagnitude, IEnumerable<T> vectors)
+        {
+            using (IEnumerator<T> items = vectors.GetEnumerator())
+            {
+                if (!items.MoveNext()) throw new ArgumentException("At least one vector is needed.", nameof(vectors));
+
+                T best = items.Current;
+                double bestSq = sqMagnitude.Invoke(best);
+                while (items.MoveNext())
+                {
+                    T next = items.Current;
+                    double nextSq = sqMagnitude.Invoke(next);
+                    // As with a pair, the later vector is taken on a tie.
+                    if (!(bestSq < nextSq)) { best = next; bestSq = nextSq; }
+                }
+                return best;
+            }
+        }
+
         ///<summary> Checks which vector in a given pair has the largest SqMagnitude </summary>
         /// <param name="sqMagnitude">The function returning the squared magnitude of a vector.</param>
         /// <param name="vec1">The first vector.</param>
@@ -67,5 +91,27 @@
             // same vector for equal magnitudes.
             if (sqMagnitude.Invoke(vec1) > sqMagnitude.Invoke(vec2)) return vec1; else return vec2;
         }
+
+        /// <summary> Finds the vector in a sequence that has the largest SqMagnitude </summary>
+        /// <param name="sqMagnitude">The function returning the squared magnitude of a vector.</param>
+        /// <param name="vectors">The vectors to choose from. At least one is needed.</param>
+        public static T LargestByMagnitude<T>(FSharpFunc<T, double> sqMagnitude, IEnumerable<T> vectors)
+        {
+            using (IEnumerator<T> items = vectors.GetEnumerator())
+            {
+                if (!items.MoveNext()) throw new ArgumentException("At least one vector is needed.", nameof(vectors));
+
+                T best = items.Current;
+                double bestSq = sqMagnitude.Invoke(best);
+                while (items.MoveNext())
+                {
+                    T next = items.Current;
+                    double nextSq = sqMagnitude.Invoke(next);
+                    // As with a pair, the later vector is taken on a tie.
+                    if (!(bestSq > nextSq)) { best = next; bestSq = nextSq; }
+                }
+                return best;
+            }
+        }
     }
 }
